Loading the auto-dial settings from configuration can leave the object half updated. If the phonebook key holds an unsupported value, loading stops with an exception, but Enable, ConnName, Account and Pass already hold the new values while the rest keep the old ones. A set that VerifyParams rejects also stays assigned. A caller that catches the exception and keeps using the object gets a mix of two configurations. Loading should be all-or-nothing: either every setting is replaced and validated, or the object keeps exactly the settings it had before. The documentation should say so.

Today LoadFromAppReader assigns each property straight from the reader, in key order. The phonebook key is the fifth one, and its text goes through ParseRasDialBookType, which throws NotSupportedException for anything other than auto, all, alluser or curuser. The default branch's own comment admits the result: Enable, ConnName, Account and Pass have already been overwritten when the exception leaves. VerifyParams runs last, after all nine properties are set, so a set it rejects stays in place too. The object is then in a state that no configuration file describes.

This matters because the type is a settings holder that lives on. A caller that reloads the configuration, for example after someone edits the file, and catches the failure to keep running, would then dial with a connection name from the new file and a phonebook type, keep times and so on from the old one.

I want two guarantees. First, nothing changes until every key has been read and converted. I can get that by reading everything into locals before touching any property. ParseRasDialBookType then throws before the first assignment, and if the reader's typed getters throw on malformed text, as they probably do, that also happens before the object changes. Second, if assigning the values or VerifyParams fails, the previous values come back. For that I take a copy of the nine current values, assign the new ones inside a try, and in the catch restore the copies and rethrow with a bare throw so the original exception and stack reach the caller unchanged.

Another option is to validate the locals myself before assigning. But VerifyParams lives in the base class and works on the properties, and I do not want to repeat its rules here. Another is to build a fresh RasConnectionParams, load it and copy it over. That needs a copy routine the base class probably lacks. Snapshot and restore keeps VerifyParams as the single place for validation and only touches this file. I use var for the locals so they take whatever types the getters and properties already have. OnlineTimeSpan gets a TimeSpan from FromHours and the other two come from GetAppTimSpan, so I do not need to restate those types.

Order and defaults stay as they are. The keys are read in the same sequence with the same default values: false, empty strings, "auto", 5 hours, 30 seconds and 30 seconds. The phonebook text is still trimmed and lower-cased before matching, so " AllUser " still selects AllUser. Exceptions keep their types and messages: the NotSupportedException text with the offending value is untouched, and whatever VerifyParams throws is rethrown as is. The only visible difference for a caller is that after a failure the properties hold what they held before the call.

Two examples. Suppose the object was earlier loaded with ConnName "Office" and BookType Auto, and the file now has AutoDialEntryName "Home" and AutoDialPhoneBookAddress "user". Under the present lines the call throws NotSupportedException, ConnName is "Home" and BookType is still Auto. Under the new lines it throws the same exception, but ConnName is still "Office", because nothing is assigned until parsing succeeds. In the second example the file is fully valid, with AutoDialOnlineKeepTime 2 and the phonebook key " AllUser ". Both versions end with OnlineTimeSpan at two hours and BookType AllUser, and VerifyParams runs once on the complete set.

One edge case is VerifyParams itself changing a property before it throws. The restore puts back the earlier values for all nine properties, so that is covered. If a property setter in the base class throws partway through the assignments, the catch covers that too, because the assignments are inside the try. The rollback does not cover state outside these nine properties. Anything the base class derives from them probably comes back when the setters run again with the old values, but that still needs checking in the base class.

The comments need updating as well. The header says an unrecognized value stops loading before VerifyParams runs. That stays true, and I add that the settings are left as they were and that a rejected set is rolled back. The comment in the default branch about properties being overwritten becomes false and has to describe the new order. The validation comment moves into the try with the assignments it describes. The two public loaders get a remarks section saying that on failure an exception is thrown and the previous configuration is kept, because that is now part of their contract.

A test should load a valid file, then load one with AutoDialPhoneBookAddress set to "user", and assert that the NotSupportedException arrives and that all nine properties still equal the first load's values. A second case should use a file that VerifyParams rejects and check the same rollback. A third should confirm that a valid file, including a padded phonebook value, still produces exactly the values it produced before.

@@ -3,7 +3,9 @@
  * The keys come either from the running application's configuration or from a named file. Both
  * public loaders build an AppConfigReader and pass it to one shared routine, so every key, default
  * and conversion lives in one place. The phonebook key is mapped from text to a RasDialBookType,
- * and an unrecognized value stops loading with an exception before VerifyParams runs.
+ * and an unrecognized value stops loading with an exception before VerifyParams runs. Loading is
+ * all-or-nothing: every key is read before any property changes, and a set rejected while being
+ * assigned or by VerifyParams is rolled back, so a failed load leaves the previous settings intact.
  */
 using X.CommLib.Miscellaneous;
 
@@ -21,6 +23,9 @@
         /// <summary>
         /// 从应用程序配置中加载自动拨号配置
         /// </summary>
+        /// <remarks>
+        /// 加载失败时（键值无法解析、拨号簿类型不支持或校验不通过）抛出异常，且保留原有配置不变。
+        /// </remarks>
         public void LoadFromAppSetting()
         {
             var appConfigReader = new AppConfigReader();
@@ -31,6 +36,9 @@
         /// 从应用程序中配置中加载自动拨号配置
         /// </summary>
         /// <param name="filePath"></param>
+        /// <remarks>
+        /// 加载失败时（键值无法解析、拨号簿类型不支持或校验不通过）抛出异常，且保留原有配置不变。
+        /// </remarks>
         public void LoadFromAppSettingFile(string filePath)
         {
             var appConfigReader = new AppConfigReader(filePath);
@@ -39,20 +47,59 @@
 
         private void LoadFromAppReader(AppConfigReader reader)
         {
-            Enable = reader.GetAppBool("AutoDialEnable", false);
-            ConnName = reader.GetAppString("AutoDialEntryName", string.Empty);
-            Account = reader.GetAppString("AutoDialAccount", string.Empty);
-            Pass = reader.GetAppString("AutoDialPass", string.Empty);
-            BookType = ParseRasDialBookType(reader.GetAppString("AutoDialPhoneBookAddress", "auto"));
-            AutoCreateEntry = reader.GetAppBool("AutoDialCreateEntry", false);
+            // Every key is read and converted before any property is touched, so a bad value
+            // anywhere leaves the current settings as they were.
+            var enable = reader.GetAppBool("AutoDialEnable", false);
+            var connName = reader.GetAppString("AutoDialEntryName", string.Empty);
+            var account = reader.GetAppString("AutoDialAccount", string.Empty);
+            var pass = reader.GetAppString("AutoDialPass", string.Empty);
+            var bookType = ParseRasDialBookType(reader.GetAppString("AutoDialPhoneBookAddress", "auto"));
+            var autoCreateEntry = reader.GetAppBool("AutoDialCreateEntry", false);
             // AutoDialOnlineKeepTime is read as a plain number of hours, so a value of 5 gives a
             // five-hour span. The two settings below are read as TimeSpan values instead.
-            OnlineTimeSpan = System.TimeSpan.FromHours(reader.GetAppDouble("AutoDialOnlineKeepTime", 5));
-            OfflineTimeSpan = reader.GetAppTimSpan("AutoDialOfflineKeepTime", System.TimeSpan.FromSeconds(30));
-            ErrorTimeSpan = reader.GetAppTimSpan("AutoDialErrorSleepTime", System.TimeSpan.FromSeconds(30));
-            // Validation runs only after every property has been assigned, so it checks the
-            // complete set of values.
-            VerifyParams();
+            var onlineTimeSpan = System.TimeSpan.FromHours(reader.GetAppDouble("AutoDialOnlineKeepTime", 5));
+            var offlineTimeSpan = reader.GetAppTimSpan("AutoDialOfflineKeepTime", System.TimeSpan.FromSeconds(30));
+            var errorTimeSpan = reader.GetAppTimSpan("AutoDialErrorSleepTime", System.TimeSpan.FromSeconds(30));
+
+            // Keep the current values so a rejected set can be rolled back.
+            var oldEnable = Enable;
+            var oldConnName = ConnName;
+            var oldAccount = Account;
+            var oldPass = Pass;
+            var oldBookType = BookType;
+            var oldAutoCreateEntry = AutoCreateEntry;
+            var oldOnlineTimeSpan = OnlineTimeSpan;
+            var oldOfflineTimeSpan = OfflineTimeSpan;
+            var oldErrorTimeSpan = ErrorTimeSpan;
+
+            try
+            {
+                Enable = enable;
+                ConnName = connName;
+                Account = account;
+                Pass = pass;
+                BookType = bookType;
+                AutoCreateEntry = autoCreateEntry;
+                OnlineTimeSpan = onlineTimeSpan;
+                OfflineTimeSpan = offlineTimeSpan;
+                ErrorTimeSpan = errorTimeSpan;
+                // Validation runs only after every property has been assigned, so it checks the
+                // complete set of values.
+                VerifyParams();
+            }
+            catch
+            {
+                Enable = oldEnable;
+                ConnName = oldConnName;
+                Account = oldAccount;
+                Pass = oldPass;
+                BookType = oldBookType;
+                AutoCreateEntry = oldAutoCreateEntry;
+                OnlineTimeSpan = oldOnlineTimeSpan;
+                OfflineTimeSpan = oldOfflineTimeSpan;
+                ErrorTimeSpan = oldErrorTimeSpan;
+                throw;
+            }
         }
 
         private RasDialBookType ParseRasDialBookType(string bookType)
@@ -70,8 +117,8 @@
                 case "curuser":
                     return RasDialBookType.CurrentUser;
                 default:
-                    // Any other text, such as 'user', throws NotSupportedException. Enable,
-                    // ConnName, Account and Pass have already been overwritten by then.
+                    // Any other text, such as 'user', throws NotSupportedException. The loader
+                    // parses this before assigning any property, so no setting has changed yet.
                     throw new System.NotSupportedException(System.String.Format("不支持的类型:{0}", bookType));
             }
         }
